The details text the media viewer shows for a file contains false values and drops real ones. A file with no capture date still gets a "Date taken" line. A two-second exposure reads "1/0", and anything faster than 1/10000 reads "1/10000". Very small files read "0 MB". Unknown aperture and focal length print as zero. ISO and author usually never appear.

Print only what the file records, and print it correctly: long exposures in seconds, sizes under a hundredth of a megabyte in smaller units, several authors on one line. Other correct values keep their present form.

The summary is assembled line by line in a StringBuilder, and each line decides for itself whether its value is worth showing. Title, camera and rating are guarded by a test for a non-empty or positive value. The lines at fault either have no such guard, have one that tests the wrong thing, or format the number in a way that only suits part of its range. The faults are small and separate, but the result is the same: the reader is told something the file does not say, or is not told something it does.

The date is the plainest case. The present code takes img.DateTaken and appends the line unconditionally, and its own comment admits that this happens even when no date is set. DateTaken is a plain DateTimeOffset, not a nullable one, so absence has to be encoded as a value. On Windows that value is the zero of the file clock, 1 January 1601 UTC. A screenshot or a video clip therefore claims to have been taken in 1601, or on the last day of 1600 where local time runs behind UTC.

That last detail decides how to test for it. Checking LocalDateTime.Year against 1601 would depend on the time zone, since the same instant falls in 1600 in the Americas. I compare the UTC year and require it to be greater than 1601, which also rejects a default DateTimeOffset in year 1. No photograph is that old, so nothing genuine is lost. When a date does exist, the line keeps the same local time and the same short format as now.

Exposure is wrong at both ends. The current expression clamps the time to at least 0.0001, inverts it, rounds, and always writes the result after "1/". For 0.004 seconds that gives 250 and "1/250", which is right. For 2 seconds the inverse is 0.5, and Math.Round sends a midpoint to the even neighbour, so the text becomes "1/0". For 1.5 seconds it becomes "1/1". At the fast end, 1/16000 of a second is 0.0000625, which the clamp raises to 0.0001, so it prints as "1/10000". A stored zero prints as "1/10000" too.

The simplest repair would be to switch to seconds from one second upwards and keep the fraction below that. It is not enough: 0.4 seconds inverts to 2.5 and rounds to 2, so it would still read "1/2", and 0.8 would still read "1/1". What matters is whether a one-over-something fraction actually describes the time. So I round the denominator, turn it back into seconds, and accept the fraction only if the denominator is at least 2 and the result is within five percent of the recorded time. Otherwise the time is written in seconds with up to two decimals.

With that rule 0.004 still gives "1/250" and 0.5 still gives "1/2", while 2 gives "2 s", 0.4 gives "0.4 s" and 1/16000 gives "1/16000". The rounding error shrinks as the denominator grows, so beyond about a tenth of a second the fraction is practically always accepted and ordinary shutter speeds read as before. The tolerance has to be loose enough that a camera's rounded decimal, such as 0.333 for a third, still becomes "1/3". Five percent allows that and still refuses 0.3, which becomes "0.3 s". A time that is zero, negative or not finite gives no text, and the line is omitted.

ISO is missing for a different reason. The present pattern is iso is uint, and a pattern match on a boxed value needs the exact type; it does no numeric widening. The Windows property system defines System.Photo.ISOSpeed as a 16-bit unsigned number, so the value should arrive as a boxed ushort and the test quietly fails. A photo at ISO 400 has no ISO line at all. I accept ushort and keep accepting uint, so any source that supplies the wider type goes on working.

I considered Convert.ToUInt32 for that, since it would take any numeric type in one call. It would also accept strings and throw on negative or malformed values, and an exception here would probably cost the whole summary, not one line. A small switch over the two unsigned types that make sense, with zero for anything else, is more predictable. Zero then means unknown, and the ISO line is skipped for it.

Author has the same kind of mismatch. System.Author is a multi-value string property, so it should come back as a string array, which author is string never matches. A picture credited to two people shows nobody. I join the non-blank entries with a comma and a space, and a plain string is still returned exactly as it is. An array holding only blank entries joins to an empty string, and the existing emptiness check then suppresses the line.

Aperture and focal length already match the right type, double, but they print whatever they find. A camera with a manual lens that has no electronic contacts commonly records zero for both, and the present lines turn that into "F: 0" and "Focal: 0 mm". Requiring a positive value removes those two claims. The one-decimal format stays, so 2.8 and 50 look the same as they do now.

The size line divides by 1048576 and keeps two decimals, which works until the file is tiny. A 3,000-byte icon comes to about 0.0029 and prints "0 MB". From a hundredth of a megabyte upwards I leave the text alone, so 1,500,000 bytes still gives "1.43 MB". Below that the size is given in KB, or in plain bytes under 1024, so the icon reads "2.93 KB". Switching everything under one megabyte to KB would arguably be prettier, but it would alter many lines that are already correct. An 8,192-byte file does change, from "0.01 MB" to "8 KB", and an empty file now reads "0 B".

The conversions go into small static methods, because the size and exposure rules need a few statements each and the type handling would clutter the chain of property checks. The labels in front of the values do not change, nor does the order of the lines, and the text still travels in the same metadata message. The comments on the date line and on the property types have to change with the code, because both describe the behaviour being corrected. The rest of the program navigates to this page and asks it to toggle or leave full screen, and none of that touches the summary.

Tests should pin the formatting rules at their edges. For exposure I would use 0.004, 0.5, 0.4, 1, 2, 1/16000 and 0, expecting "1/250", "1/2", "0.4 s", "1 s", "2 s", "1/16000" and no text. For size, 0, 1023, 3,000 and 1,500,000 bytes cover every unit. A boxed ushort and a boxed uint should both read as the same ISO, and a two-entry array should join while a single string passes through untouched.

The part that unit tests cannot settle is what the platform really hands back. The boxed types for ISO and author, and the 1601 date, follow from how the property system defines them, but I still want to confirm them with a real camera file and with an image that carries no metadata. If one of those types turned out different, the affected line would simply stay absent as it is today, so a wrong assumption there cannot make the summary worse.

@@ -57,6 +57,17 @@
         /// stays null until a payload carrying media.path arrives.
         /// </summary>
         private string? _currentPath;
+
+        /// <summary>
+        /// Year of the Windows file clock's zero point (1 January 1601 UTC), which is what
+        /// ImageProperties.DateTaken holds when a file has no capture date.
+        /// </summary>
+        private const int UnsetDateYear = 1601;
+
+        /// <summary>
+        /// Largest relative error at which an exposure time may still be written as 1/N.
+        /// </summary>
+        private const double ExposureTolerance = 0.05;
 
         public WebMediaViewerPage()
         {
@@ -471,7 +482,8 @@
         /// <summary>
         /// Builds plain-text lines for the file at _currentPath and posts them as
         /// {"cmd":"metadata","text":...}. A null, empty or missing path returns without sending
-        /// anything.
+        /// anything. Capture details the file does not record are left out of the text instead of
+        /// being printed as zero or as a default date.
         /// </summary>
         private async Task SendMetadataAsync()
         {
@@ -483,9 +495,7 @@
                 var sb = new System.Text.StringBuilder();
                 var fileInfo = new System.IO.FileInfo(path);
                 sb.AppendLine(fileInfo.Name);
-                // Size is shown in mebibytes with up to two decimals; 1,500,000 bytes gives
-                // 1500000 / 1048576 = 1.4305, printed as "1.43 MB".
-                sb.AppendLine($"{fileInfo.Length / (1024.0 * 1024.0):0.##} MB");
+                sb.AppendLine(FormatFileSize(fileInfo.Length));
 
                 var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
                 if (file != null)
@@ -499,9 +509,11 @@
                     if (!string.IsNullOrEmpty(img.Title))
                         sb.AppendLine($"Title: {img.Title}");
                     var dateTaken = img.DateTaken;
-                    // Unlike the lines around it, the date-taken line is always added, even when
-                    // no date is set.
-                    sb.AppendLine($"Date taken: {dateTaken.LocalDateTime:g}");
+                    // DateTaken is never null, so a missing date has to be recognised by its
+                    // value. The year is read in UTC: in local time the same instant can fall
+                    // in 1600.
+                    if (dateTaken.UtcDateTime.Year > UnsetDateYear)
+                        sb.AppendLine($"Date taken: {dateTaken.LocalDateTime:g}");
                     if (!string.IsNullOrEmpty(img.CameraManufacturer))
                         sb.AppendLine($"Camera: {img.CameraManufacturer}");
                     if (!string.IsNullOrEmpty(img.CameraModel))
@@ -530,20 +542,33 @@
                         "System.Subject"
                     };
 
-                    // Each value below is used only when it exists and has the expected boxed
-                    // type; values of any other type are skipped.
+                    // Each value below is used only when it exists and has one of the expected
+                    // boxed types; values of any other type are skipped. Cameras write zero for
+                    // numbers they do not know, so the numeric lines also need a positive value.
                     var props = await file.Properties.RetrievePropertiesAsync(extraProps);
 
-                    if (props.TryGetValue("System.Photo.FNumber", out var fn) && fn is double fnum)
+                    if (props.TryGetValue("System.Photo.FNumber", out var fn) && fn is double fnum && fnum > 0)
                         sb.AppendLine($"F: {fnum:0.#}");
-                    if (props.TryGetValue("System.Photo.ISOSpeed", out var iso) && iso is uint isoVal)
-                        sb.AppendLine($"ISO: {isoVal}");
+                    if (props.TryGetValue("System.Photo.ISOSpeed", out var iso))
+                    {
+                        uint isoVal = ReadWholeNumber(iso);
+                        if (isoVal > 0)
+                            sb.AppendLine($"ISO: {isoVal}");
+                    }
                     if (props.TryGetValue("System.Photo.ExposureTime", out var exp) && exp is double et)
-                        sb.AppendLine($"Exposure: 1/{Math.Round(1 / Math.Max(0.0001, et))}");
-                    if (props.TryGetValue("System.Photo.FocalLength", out var fl) && fl is double flen)
+                    {
+                        string? exposure = FormatExposure(et);
+                        if (exposure != null)
+                            sb.AppendLine($"Exposure: {exposure}");
+                    }
+                    if (props.TryGetValue("System.Photo.FocalLength", out var fl) && fl is double flen && flen > 0)
                         sb.AppendLine($"Focal: {flen:0.#} mm");
-                    if (props.TryGetValue("System.Author", out var author) && author is string authStr && !string.IsNullOrEmpty(authStr))
-                        sb.AppendLine($"Author: {authStr}");
+                    if (props.TryGetValue("System.Author", out var author))
+                    {
+                        string authStr = ReadText(author);
+                        if (!string.IsNullOrEmpty(authStr))
+                            sb.AppendLine($"Author: {authStr}");
+                    }
                     if (props.TryGetValue("System.Comment", out var comment) && comment is string commStr && !string.IsNullOrWhiteSpace(commStr))
                     {
                         string formatted = FormatMetadataValue(commStr);
@@ -576,6 +601,36 @@
         }
 
         /// <summary>
+        /// Size in mebibytes with up to two decimals; 1,500,000 bytes gives
+        /// 1500000 / 1048576 = 1.4305, printed as "1.43 MB". Files below 0.01 MB would round to
+        /// nothing or nearly so, and are given in KB or plain bytes: 3,000 bytes is "2.93 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            double megabytes = bytes / (1024.0 * 1024.0);
+            if (megabytes >= 0.01) return $"{megabytes:0.##} MB";
+            if (bytes >= 1024) return $"{bytes / 1024.0:0.##} KB";
+            return $"{bytes} B";
+        }
+
+        /// <summary>
+        /// Writes an exposure time as 1/N when such a fraction describes it, and in seconds
+        /// otherwise: 0.004 gives "1/250", 0.4 gives "0.4 s" and 2 gives "2 s". Returns null when
+        /// the time is not a positive number.
+        /// </summary>
+        private static string? FormatExposure(double seconds)
+        {
+            if (!double.IsFinite(seconds) || seconds <= 0) return null;
+
+            // The rounded fraction is turned back into seconds and compared with the recorded
+            // time, so 0.4 (1/2.5) is not passed off as 1/2.
+            double denominator = Math.Round(1 / seconds);
+            bool isFraction = denominator >= 2
+                && Math.Abs(1 / denominator - seconds) <= seconds * ExposureTolerance;
+            return isFraction ? $"1/{denominator}" : $"{seconds:0.##} s";
+        }
+
+        /// <summary>
         /// Null or whitespace input is returned unchanged. Text that looks like a JSON object or
         /// array after trimming is parsed and re-serialised indented. If parsing fails, the
         /// original untrimmed string is returned.
@@ -597,6 +652,34 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads a boxed unsigned property value. System.Photo.ISOSpeed is a 16-bit number, and a
+        /// boxed ushort does not match a uint pattern, so both widths are accepted. Anything else
+        /// gives 0, which callers treat as unknown.
+        /// </summary>
+        private static uint ReadWholeNumber(object? value)
+        {
+            return value switch
+            {
+                ushort narrow => narrow,
+                uint wide => wide,
+                _ => 0u
+            };
+        }
+
+        /// <summary>
+        /// Reads a text property that may hold one string or several. System.Author is a
+        /// multi-value property and arrives as an array; its non-blank entries are joined with
+        /// commas. Anything else gives an empty string.
+        /// </summary>
+        private static string ReadText(object? value)
+        {
+            if (value is string text) return text;
+            if (value is string[] entries)
+                return string.Join(", ", entries.Where(entry => !string.IsNullOrWhiteSpace(entry)));
+            return "";
+        }
+
         private void OnCurrentMediaChanged(string? path)
         {
             // Only records the path; nothing is sent to the page until metadata is requested.
